The inventory movement history always comes out newest first, and the user has no way to change that. Someone looking for the largest cost, or for all movements of one user side by side, has to read the whole list. Clicking a column header in the movement grid should order the results by that column, and a second click should reverse the order. The header should show which order is active. Numbers and dates must order by value, not by their displayed text. The chosen order should survive a new search; clearing the inventory tab should bring back newest first.

The movement grid has exactly one order today, the one written at the end of the history query: order by mou.datemouvement desc. The comment beside it says as much, that newest movements come first and grid row 0 is the latest. The search then replaces lstAffMouvement, empties the grid and sizes it to the new result. For a short result that is fine, but a search over a long period gives a list in which only the date is easy to follow.

The reason a header click does nothing useful lies in how the grid is fed. Its rows are empty, and dgvMouvement_CellValueNeeded hands over each value from lstAffMouvement at e.RowIndex. A DataGridView in virtual mode without a data source does not sort itself, because it holds no values to compare. Whatever the order of the list is, that is the order on screen. So the list is the thing to reorder, and the grid only has to ask for its cells again.

I consider sending the chosen column back to the database as a different order by. That means running the whole query again for every click, and it takes the filters as they stand at that moment, which may no longer be the ones behind the rows on screen. All the data is already in memory, so sorting the list is quicker and cannot change which movements are shown.

The other tempting shortcut is to sort on what the cells display. The cost cell shows why that fails: it is Cout.ToString("C"), a currency text. As text, 120 comes before 30, and 30 before 9.50. The quantity cells go through Methodes.DecimalToString and have the same weakness. I therefore want a separate sort key per column that returns the underlying float, int or DateTime, and text only where the column really is text, such as the product code, the user or the comment.

A concrete case: a search returns three movements dated 3, 2 and 1 March with costs of 9.50, 120 and 30. Under the present lines they appear as 9.50, 120, 30, because only the date counts, and they stay that way. With the change, a click on the cost header gives 9.50, 30, 120, and a second click gives 120, 30, 9.50. A click on the date header straight after a first search gives 30, 120, 9.50, oldest first, because date descending is already the active order and the click reverses it.

The transaction reference needs some care. It is held as text, and plain text order puts "1000" before "999", which looks wrong to anyone reading a column of numbers. When a reference parses as a whole number, I use a zero-filled 19-digit form as its key, so 999 comes before 1000. A reference that does not parse keeps its own text. The key is a string in both cases, which matters because a mix of numbers and strings in one sort would throw when they are compared.

The stock column has a small trap too. The grid probably leaves the cell blank for stock numbers of 1 or less, and I want those rows to sit together, not be ordered by a number nobody sees. Treating all of them as 0 puts them ahead of every displayed stock number in ascending order and behind them in descending order.

Ties should not look random. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal keys keep the order they already have. After a fresh search that is the query's newest-first order. After several clicks it is the previous sort, so clicking the date header and then the user header groups by user with the dates still in sequence. List.Sort gives no such guarantee, which is why I do not use it, even though it sorts in place.

There is a choice about what a new search does to the order. Falling back to newest first every time would be simpler, but people tend to adjust a filter and search again, and losing the order each time would be tiresome. I keep the chosen column and direction in two fields and apply them to the new list before the grid is filled. With the default values this sorts by date descending a list that already arrives that way, so anyone who never touches a header sees the same rows in the same order as today.

Clearing is different. The menu action on the inventory tab already throws the rows and the list away and resets filters, so it is the natural place to return to newest first. The arrow in the header has to follow at that moment as well, otherwise it would point at a column that no longer decides anything.

The arrow itself has one condition: a column whose SortMode is NotSortable refuses a glyph with an exception. I do not want to rely on how the columns are set up at design time, so the method that draws the arrow first puts every column in Programmatic mode. That mode also states plainly that the form does the sorting, not the grid. Doing both in one method means it does not matter whether a search, a click or a clear comes first.

The header event is subscribed in frmHistorique_Shown, which fires once per form, so the handler is attached only once. It still has to be checked that no other part of the form already reacts to header clicks on this grid, since two handlers would work against each other. The form is opened from the menu without arguments and from the transaction form with a reference and a branch; neither passes anything about ordering, so both keep working as they are.

Within the handler, only the left button counts, and an empty or missing list is ignored without changing the stored order. After sorting I clear the selection, as the clicked row number now belongs to another movement and a highlight left there would mislead. Invalidate then makes the grid repaint and request its visible cells again. Row count and filters are untouched, so there is no need to rebuild the rows.

A test should fix the comparisons first: costs 9.50, 120 and 30 in both directions, references "999" and "1000", and two stock numbers of 1 or less keeping their relative order. Next come the state rules: the first click on a new column sorts ascending, the second reverses it, a new search keeps the choice, and clearing the inventory tab returns to date descending with the arrow on the date column. Finally, a search without any header click should list movements exactly as the query returns them.

@@ -3,7 +3,8 @@
  * also tints changed cells in the tracking detail grid and the schedule tracking grid, and resets
  * the filters of the selected tab. btnGenererHistorique_Click appends conditions to the shared
  * connexion.Commande, reads every row into lstAffMouvement and adds that many empty rows;
- * dgvMouvement_CellValueNeeded then pulls each cell from the list by row index. ChargerEntete and
+ * dgvMouvement_CellValueNeeded then pulls each cell from the list by row index. A click on a
+ * column header of dgvMouvement reorders that list and repaints the grid. ChargerEntete and
  * ChargerDetail size their grids to lstAffSuivis and lstAffDtl before their Interaction methods
  * run, because those methods read the list at the same index as the grid row. The user and product
  * validators resolve typed codes; F1 and the search buttons open a picker, fill the box and call
@@ -33,6 +34,20 @@
     {
         #region Mouvement
         /// <summary>
+        /// Index of the date column of dgvMouvement. Newest first on this column is the default
+        /// order, the same as the "order by" of the history query.
+        /// </summary>
+        private const int COLONNE_DATE_MOUVEMENT = 6;
+
+        /// <summary>
+        /// Column and direction that currently order lstAffMouvement. They outlive a search, so a
+        /// new result is shown in the order the user last picked; clearing the inventory tab puts
+        /// the default back.
+        /// </summary>
+        private int colonneTriMouvement = COLONNE_DATE_MOUVEMENT;
+        private bool triMouvementCroissant = false;
+
+        /// <summary>
         /// Tints the cells in each dgvDetail row that match what that row's action changed. Row a
         /// is read from lstAffDtl[a], so the grid must not have more rows than the list;
         /// ChargerDetail adds exactly lstAffDtl.Count rows before calling this. Actions not listed
@@ -154,6 +169,8 @@
         /// </summary>
         private void frmHistorique_Shown(object sender, EventArgs e)
         {
+            // Shown fires only once per form, so the handler is attached only once.
+            dgvMouvement.ColumnHeaderMouseClick += TriMouvement_ColumnHeaderMouseClick;
             txtProduit.Focus();
         }
 
@@ -362,7 +379,8 @@
             if (cmbAction.SelectedIndex > 0)
                 connexion.Commande.CommandText += $"and mou.actionposee = {(int)MouvementInv.ReturnActionParString((string)cmbAction.SelectedItem)} ";
 
-            // Newest movements come first, and grid row 0 is the latest.
+            // The query returns the newest movements first. TrierMouvement then applies the order
+            // picked in the grid, and rows that tie on that column stay newest first.
             connexion.Commande.CommandText += "order by mou.datemouvement desc;";
 
             connexion.Ouvrir();
@@ -398,6 +416,9 @@
             // search.
             connexion.Fermer();
             connexion.ViderParametres();
+
+            // The list must be in its final order before the grid starts asking for cells.
+            TrierMouvement();
 
             dgvMouvement.Rows.Clear();
             // Rows.Add(int) requires a count of at least 1, hence the guard. The rows are added
@@ -443,6 +464,100 @@
                 case 15: e.Value = lstAffMouvement[e.RowIndex].Cout.ToString("C"); break;
             }
         }
+
+        /// <summary>
+        /// Orders the movements by the clicked column. The first click on a column sorts it in
+        /// ascending order, and a click on the column already sorted reverses the direction.
+        /// </summary>
+        private void TriMouvement_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (lstAffMouvement == null || lstAffMouvement.Count == 0) return;
+
+            if (e.ColumnIndex == colonneTriMouvement)
+                triMouvementCroissant = !triMouvementCroissant;
+            else
+            {
+                colonneTriMouvement = e.ColumnIndex;
+                triMouvementCroissant = true;
+            }
+
+            TrierMouvement();
+            // The selected row indexes now belong to other movements, so the selection is dropped.
+            dgvMouvement.ClearSelection();
+            // Repainting makes the grid ask dgvMouvement_CellValueNeeded for its cells again.
+            dgvMouvement.Invalidate();
+        }
+
+        /// <summary>
+        /// Reorders lstAffMouvement by the current column and direction and updates the header
+        /// arrow. Both LINQ sorts are stable, so rows with equal keys keep their present order.
+        /// </summary>
+        private void TrierMouvement()
+        {
+            if (triMouvementCroissant)
+                lstAffMouvement = lstAffMouvement.OrderBy(mou => CleTriMouvement(mou)).ToList();
+            else
+                lstAffMouvement = lstAffMouvement.OrderByDescending(mou => CleTriMouvement(mou)).ToList();
+
+            AfficherTriMouvement();
+        }
+
+        /// <summary>
+        /// Returns the value that orders a movement for the current column. The column indexes are
+        /// those of dgvMouvement_CellValueNeeded, but numbers and dates are returned unformatted so
+        /// that they are compared by value. Every key of one column must have the same type.
+        /// </summary>
+        private object CleTriMouvement(MouvementInv mou)
+        {
+            switch (colonneTriMouvement)
+            {
+                case 0: return mou.IdMouvement;
+                case 1: return mou.Produit;
+                // Stock numbers that the grid leaves blank share one key and stay together.
+                case 2: return mou.NumStck > 1 ? mou.NumStck : 0;
+                case 3: return mou.Description;
+                case 4: return mou.Usager;
+                case 5: return mou.NumSuccursale;
+                case COLONNE_DATE_MOUVEMENT: return mou.DateMouvement;
+                case 7: return CleTriReference(mou.NoTransaction);
+                case 8: return mou.Commentaire;
+                case 9: return mou.ValeurModifie;
+                case 10: return mou.ProvenanceToString();
+                case 11: return mou.ActionPoseToString();
+                case 12: return mou.QteEnMain;
+                case 13: return mou.QteRes;
+                case 14: return mou.QteComm;
+                case 15: return mou.Cout;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// References are text. Whole numbers are zero-filled so that 999 comes before 1000; any
+        /// other reference is compared as it is written.
+        /// </summary>
+        private static string CleTriReference(string reference)
+        {
+            long numero;
+            if (long.TryParse(reference, out numero))
+                return numero.ToString("D19");
+            return reference;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the current column and removes it from all the others.
+        /// </summary>
+        private void AfficherTriMouvement()
+        {
+            SortOrder ordre = triMouvementCroissant ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn colonne in dgvMouvement.Columns)
+            {
+                // A column that is not sortable refuses an arrow, so the mode is set first.
+                colonne.SortMode = DataGridViewColumnSortMode.Programmatic;
+                colonne.HeaderCell.SortGlyphDirection = colonne.Index == colonneTriMouvement ? ordre : SortOrder.None;
+            }
+        }
         #endregion
 
         #region Suivi
@@ -521,6 +636,10 @@
                 // The list is replaced along with the rows, so CellValueNeeded and the next search
                 // start from an empty result.
                 lstAffMouvement = new List<MouvementInv>();
+                // The order goes back to newest first, and the header arrow follows.
+                colonneTriMouvement = COLONNE_DATE_MOUVEMENT;
+                triMouvementCroissant = false;
+                AfficherTriMouvement();
                 txtProduit.ResetText();
                 dtpDu.txtDate.ResetText();
                 dtpAu.txtDate.ResetText();
